The crane turret always takes the same configured time for a rotation, whatever the angle. A quarter turn and a full turn around both last that long, so a turn around spins twice as fast as a quarter turn. This looks wrong, especially in narrated sequences that turn the crane around. I want an opt-in setting that keeps the turret's angular speed constant: a quarter turn lasts the configured time and a turn around lasts twice as long. The default must stay as it is now, so existing levels and callers behave the same unless they enable it.

The turret is moved only through `rotateTurret`. It fills a reused hashtable with the angle converted to full turns (`rotationAngle/360f`), the easing, the completion message and a fixed `"time"` entry of `rotationSpeed`. Both `turn()` and `alignTurretToWalk()` pass 90, -90 or 180 degrees. The duration never looks at the angle, so a 180 degree turn covers twice the arc in the same time. The turret visibly snaps faster when it turns around than when it swings a quarter.

A constant angular speed would fix this. I don't want to make it unconditional, though. `rotationSpeed` arrives through `setUp` from the heart component as `turretRotationSpeed`. Levels were probably tuned with the current meaning of that value: seconds per rotation of any size. Narrative pacing and the base's waiting on `getTurretStatus()` also depend on how long a turn lasts. So the new behaviour is a flag that defaults to off, with an internal setter and getter next to the other accessors. I'm not adding a parameter to `setUp`, because the heart calls it with exactly three arguments and I'd rather not touch that signature.

When the flag is on, `rotationSpeed` means the duration of a quarter turn, and the time becomes `rotationSpeed * |angle| / 90`. I use the absolute value because counterclockwise turns pass -90, and a negative duration would make no sense to iTween. I considered making `rotationSpeed` a true degrees-per-second speed, as its name suggests. That would change what the configured number means whether or not the flag is on, so I'm leaving its meaning alone. I'll only document it on the field.

There is one edge case. `alignTurretToWalk` can leave `rotationAngle` at 0. That happens when `turretDirection` is still `None` and a real direction is requested: none of the inner switch cases match, the turret "rotates" by zero, and `isTurning` stays set until iTween sends the completion message. Scaling would give that call a time of zero. A zero duration in iTween risks a division by zero in its percentage calculation, and then `setTurretRotationDone` might never arrive and the turret would stay busy. So a zero angle keeps the unscaled `rotationSpeed`, exactly as today. The computation lives in a small private helper, so `rotateTurret` only swaps the `"time"` value and the rest of the hashtable stays untouched.

Take `rotationSpeed` = 2. Now, `turn(RotationDirection.TurnAround)` rotates 180 degrees in 2 seconds, and `turn(RotationDirection.Counterclock)` rotates -90 in 2 seconds. With the flag on, the turn around takes 4 seconds and the counterclockwise turn still takes 2, because |-90|/90 is 1. With the flag off, both stay at 2 seconds. A zero-angle alignment takes 2 seconds in every case.

Nothing else in the class has to change. `isTurning` is still set before `rotateTurret` and cleared in `setTurretRotationDone`. The queued direction in `Update` still waits for that, so a longer turn just delays the queued alignment. `restoreSavedState` stops iTween and resets the flags without caring about duration, and the flag itself is configuration, not saved state. I leave it alone on respawn and keep it out of `NPCCraneSaveData`, since that stored format should not change.

Callers notice nothing unless they call the new setter. Whoever enables it, probably the heart or brain during setup, should expect turn-around narrative steps to take twice as long before their callback fires.

A test should check that with the flag off, every angle produces `rotationSpeed` as the time. With the flag on, ±90 should produce `rotationSpeed` and 180 should produce double. A zero angle should fall back to `rotationSpeed` whatever the flag says. It is also worth checking that toggling the flag between two `turn()` calls affects only the later rotation, because the time is read when `rotateTurret` builds the hashtable.

@@ -16,7 +16,16 @@
 class NPCCraneControlTurret : MonoBehaviour {
     Transform 	      turret_trans;
 	GameObject        turret_move;				// object to be rotated by script to move the crane for alignment
+	/// <summary>
+	/// Duration of one rotation in seconds. With angle scaled timing it is the duration of a
+	/// quarter turn, so a turn around lasts twice as long.
+	/// </summary>
 	float		      rotationSpeed;
+	/// <summary>
+	/// Off by default: every rotation takes rotationSpeed seconds whatever its angle.
+	/// When on, the turret keeps a constant angular speed.
+	/// </summary>
+	bool		      scaleRotationTimeByAngle = false;
 	/// <summary>
 	/// Set when a rotation starts and cleared only by setTurretRotationDone or restoreSavedState;
 	/// while set, turn() refuses and alignTurretToWalk queues the request.
@@ -363,6 +372,17 @@
 		narrativeCallback = null;
 	}
 	
+	// used to let the turret keep a constant angular speed, so a turn around takes twice
+	// as long as a quarter turn instead of spinning twice as fast
+	internal void setScaleRotationTimeByAngle( bool scaleByAngle ) {
+		scaleRotationTimeByAngle = scaleByAngle;
+	}
+	
+	// used to see if the rotation time follows the rotation angle
+	internal bool getScaleRotationTimeByAngle() {
+		return scaleRotationTimeByAngle;
+	}
+	
 	
 	
 	//		ROTATION ACTIONS
@@ -376,13 +396,24 @@
 		turretRotationHT.Clear();
 		// iTween.RotateBy takes amounts in full turns: 90 degrees becomes 0.25.
 		turretRotationHT.Add( "y", rotationAngle/360f );
-		turretRotationHT.Add( "time", rotationSpeed );
+		turretRotationHT.Add( "time", getRotationTime( rotationAngle ) );
 		turretRotationHT.Add( "easetype", turretRotationEase );
 		turretRotationHT.Add( "oncomplete", turretRotationDone );
 		// The completion message goes to this object, which holds setTurretRotationDone, rather
 		// than to turret_move.
 		turretRotationHT.Add( "oncompletetarget", gameObject );
 		iTween.RotateBy( turret_move, turretRotationHT );
+	}
+	
+	
+	// duration of a rotation; when scaling by angle rotationSpeed covers a quarter turn.
+	// A zero angle keeps the full time so iTween never gets a duration of zero
+	private float getRotationTime( float rotationAngle ) {
+		float angle = Mathf.Abs( rotationAngle );
+		if ( !scaleRotationTimeByAngle || angle == 0.0f ) {
+			return rotationSpeed;
+		}
+		return rotationSpeed * ( angle / 90.0f );
 	}
 
 
